Settings in this class are grouped into dotted sections such as "ROLLING_FILE.MaxFileSize" or "Mail.*", but the class only offers a yes-or-no check that a section exists. Code that wants a whole section must rebuild every full key by hand. Nothing can hand one section to a component as a self-contained set of settings, merge a section back, or clear a section. The Namespace property exists, but nothing ever fills it in. Reading, writing and removing a section as a unit should be supported. Existing lookups and the existing section check must behave exactly as they do now.

Today the only section-aware member is the internal ContainsSubKey. It turns the main key into a prefix by appending a dot when the key does not already end in one. It then scans m_dic.Keys and reports true on the first key that starts with that prefix. An empty or null main key short-circuits to true. Consumers know from that check that "ROLLING_FILE" keys exist. The log manager then still asks for "ROLLING_FILE.ImmediateFlush", "ROLLING_FILE.MaxFileSize" and so on by their full names. The section name is repeated in every lookup, and there is no way to pass "just the rolling file settings" to something that should not know where they live.

The Namespace property is plain storage. It is a string field that starts out empty, with a getter and a setter, and nothing in the class reads it or sets it. It is the natural place to record which section a set of properties came from, and a section-extraction feature gives it that meaning.

What I want is three public operations built on the same prefix rule ContainsSubKey already uses. GetSubProperties returns a new OZProperties holding the section's entries with the prefix cut from each key. SetSubProperties writes the entries of another OZProperties into this one under a section prefix. RemoveSubProperties deletes a section and reports how many entries went away. These three cover reading, writing back and clearing, and they all serve the one idea of a dotted section.

The prefix rule has to be shared. I pull the "append a dot unless there already is one" logic out of ContainsSubKey into a private static toSubKeyPrefix. An empty or null name yields an empty prefix, which every key starts with. ContainsSubKey keeps its own early return for the empty case, so its result does not change. The only difference is that it now asks the helper for the prefix instead of mutating its parameter. The matching loop stays StartsWith against that prefix, as before.

For the new operations I apply one extra condition: the key must be strictly longer than the prefix. A key that is exactly the prefix, such as "db." under section "db", would otherwise turn into an empty key in the extracted set, and that names nothing inside the section. ContainsSubKey still counts "db." as a hit for "db", as it does today. I leave that alone because callers probably rely on the check exactly as it stands. I note the small difference in the doc comment of the new method rather than quietly changing the old one. A private subKeysOf collects the matching full keys into a List<String>. Generic collections are already imported. GetSubProperties and RemoveSubProperties both use it.

Collecting keys into a list first is not just tidiness. RemoveSubProperties must not remove from m_dic while enumerating m_dic.Keys. SetSubProperties has a similar trap: if someone passes the same object as both target and section, writing through the indexer would change the collection being enumerated. So SetSubProperties copies the section's keys into a list before writing. Writing goes through the indexer, so values land in m_dic as strings exactly as Load does it. Existing entries outside the written keys are kept, so the operation merges rather than replaces. A caller who wants replacement removes the section first.

GetSubProperties copies values with this[key]. That returns the stored string, or null for anything that is not a string, which matches what any other lookup would return. It iterates m_dic.Keys in order and inserts into a fresh OZProperties, whose OZOrderedDictionary probably keeps insertion order, so the section comes out in file order. The result is a copy, so later changes to either object do not affect the other. That mirrors the copy semantics ToHashtable already documents.

The namespace of the extracted properties is the full dotted section name. A private qualifyNamespace takes the prefix, strips the trailing dot, and prepends the parent's own namespace through toSubKeyPrefix. That way a parent namespace that already ends with a dot does not produce a double dot, and a null or empty parent namespace adds nothing. A main key of "." or an empty main key leaves the child with the parent's namespace. Nested extraction therefore produces "db" and then "db.pool", which is what a reader of Namespace would expect.

An example: the properties hold "db.url=x", "db.pool.size=5", "dbx=1" and "db=2". Under the present code, ContainsSubKey("db") is true and that is all one can ask. Under the new code, GetSubProperties("db") yields two entries, "url" with "x" and "pool.size" with "5", with Namespace "db". "dbx" and "db" are excluded because neither starts with "db.". Calling GetSubProperties("pool") on that result gives "size" with "5" and Namespace "db.pool". RemoveSubProperties("db") on the original returns 2 and leaves "dbx" and "db" in place.

Second example: an empty main key. GetSubProperties("") gives a copy of every entry whose key is non-empty, because every key starts with the empty prefix but must be longer than it. A line "=v" in a loaded file does produce an empty key, so that exclusion can really happen. SetSubProperties("", other) simply copies other's entries in unchanged. This matches ContainsSubKey treating the empty main key as the whole dictionary.

I considered making ContainsSubKey public and leaving extraction to callers. That would keep every caller concatenating names. I also considered adding section-relative overloads to every GetXxxProperty accessor. That multiplies the surface, and the typed getters already work unchanged on an extracted OZProperties. Extraction composes with GetIntProperty, GetSizeProperty, GetEnumProperty and the rest for free, so it is the smaller and more general addition.

Nothing existing changes signature or behaviour. The indexer, the typed getters, Keys, Count, Remove, ToHashtable, Load and ContainsSubKey keep their results. Namespace keeps its getter and setter and only gains documentation. The file format read by load is untouched. The class summary and the field comment gain a sentence describing sections and the namespace, so the documentation matches the new behaviour.

Tests should pin down several things. Extraction strips exactly the prefix and keeps nested dots. Keys such as "dbx" and bare "db" are excluded. The key equal to the prefix is excluded from extraction yet still counted by ContainsSubKey. Order is preserved, and the result is an independent copy. Namespace is set correctly for top-level and nested extraction, including a parent namespace with a trailing dot. SetSubProperties merges, and works when the target and the section are the same object. RemoveSubProperties returns the right count and leaves unrelated keys alone.

@@ -10,6 +10,9 @@
 
     /// This is just like a Dictionary,it is different from the properties of sdk.class, using
     /// the string Length, but this using string get the key and value.
+    /// Keys may be grouped into dotted sections such as "ROLLING_FILE.MaxFileSize". A section can
+    /// be read out as its own OZProperties with <see cref="GetSubProperties"/>, written back with
+    /// <see cref="SetSubProperties"/> and cleared with <see cref="RemoveSubProperties"/>.
 
     /// </summary>
 
@@ -20,6 +23,10 @@
         /// </summary>
         private IDictionary m_dic;
 
+        /// <summary>
+        /// The dotted section name these properties were taken from by GetSubProperties, or empty
+        /// for properties that were not taken from a section.
+        /// </summary>
         private string m_namespace = string.Empty;
 
         /// <summary>
@@ -33,6 +40,41 @@
             // Values are strings kept in an OZOrderedDictionary. The indexer returns null both for
             // a missing key and for a value that is not a string.
             m_dic = new OZOrderedDictionary();
+        }
+
+        /// <summary>
+        /// Turns a section name into the prefix its keys start with, by appending a dot when the
+        /// name does not already end with one. An empty or null name gives an empty prefix, which
+        /// every key starts with.
+        /// </summary>
+        private static String toSubKeyPrefix(String mainKey)
+        {
+            if (OZString.IsNullOrEmpty(mainKey))
+            {
+                return String.Empty;
+            }
+            if ('.' != mainKey[mainKey.Length - 1])
+            {
+                return mainKey + '.';
+            }
+            return mainKey;
+        }
+
+        /// <summary>
+        /// Collects the full keys that lie strictly inside the section with the given prefix.
+        /// A key equal to the prefix itself names nothing inside the section and is left out.
+        /// </summary>
+        private List<String> subKeysOf(String prefix)
+        {
+            List<String> keys = new List<String>();
+            foreach (String key in m_dic.Keys)
+            {
+                if (key.Length > prefix.Length && key.StartsWith(prefix))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -363,12 +405,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the dotted section name of these properties. Properties returned by
+        /// <see cref="GetSubProperties"/> carry the full section name, including the namespace of
+        /// the properties they were taken from.
+        /// </summary>
         public String Namespace
         {
             get { return m_namespace; }
             set { m_namespace = value; }
         }
 
+        private String qualifyNamespace(String mainKey)
+        {
+            String section = toSubKeyPrefix(mainKey);
+            if (section.Length > 0)
+            {
+                section = section.Substring(0, section.Length - 1);
+            }
+            if (section.Length == 0)
+            {
+                return m_namespace;
+            }
+            return toSubKeyPrefix(m_namespace) + section;
+        }
+
         internal bool ContainsSubKey(String mainKey)
         {
             // An empty or null main key counts as found, even in an empty dictionary.
@@ -376,15 +437,12 @@
             {
                 return true;
             }
-            else if ('.' != mainKey[mainKey.Length - 1])
-            {
-                mainKey += '.';
-            }
+            String prefix = toSubKeyPrefix(mainKey);
             // The match requires a dot after the main key, so "db" matches "db.url" but not "dbx"
             // or "db" itself. All keys must be strings for this loop.
             foreach (String key in m_dic.Keys)
             {
-                if (key.StartsWith(mainKey))
+                if (key.StartsWith(prefix))
                 {
                     return true;
                 }
@@ -392,5 +450,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entries of the section named by mainKey as new OZProperties, with the
+        /// section prefix cut from each key, so "db" turns "db.url" into "url" and "db.pool.size"
+        /// into "pool.size". Unlike ContainsSubKey, a key equal to the prefix itself ("db.") is
+        /// left out. An empty or null main key copies every entry with a non-empty key. Entries
+        /// keep their order, and later changes to either object do not affect the other.
+        /// </summary>
+        public OZProperties GetSubProperties(String mainKey)
+        {
+            String prefix = toSubKeyPrefix(mainKey);
+            OZProperties section = new OZProperties();
+            section.Namespace = qualifyNamespace(mainKey);
+            foreach (String key in subKeysOf(prefix))
+            {
+                section[key.Substring(prefix.Length)] = this[key];
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Writes every entry of section into these properties under the section named by
+        /// mainKey, so key "url" becomes "db.url" for main key "db". Existing entries that the
+        /// section does not name are kept.
+        /// </summary>
+        public void SetSubProperties(String mainKey, OZProperties section)
+        {
+            String prefix = toSubKeyPrefix(mainKey);
+            // Keys are copied first so that section may be this same object.
+            List<String> keys = new List<String>();
+            foreach (String key in section.Keys)
+            {
+                keys.Add(key);
+            }
+            foreach (String key in keys)
+            {
+                this[prefix + key] = section[key];
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry inside the section named by mainKey and returns how many were
+        /// removed. Keys such as "dbx" or "db" itself are kept for main key "db".
+        /// </summary>
+        public int RemoveSubProperties(String mainKey)
+        {
+            List<String> keys = subKeysOf(toSubKeyPrefix(mainKey));
+            foreach (String key in keys)
+            {
+                m_dic.Remove(key);
+            }
+            return keys.Count;
+        }
+
     }
 }
